The analytics tests leave most of the Flurry session lifecycle unchecked. Nothing shows that a session starts only once while events keep coming, or that it survives a level change. Repeated pause/resume cycles are never exercised. Nobody checks that a timed event opened in one level can still be closed in the next. The market test only reads the key at one index, so extra or missing calls go unnoticed, and it never confirms that a resumed session keeps the market's key. Each of these is a place where a regression could double-count sessions or send data under the wrong key.

The test class follows the whole path from scene components and Metrics to the calls that FlurryAndroid records. Today only one spot touches the session lifecycle. It sits at the end of the long first test, where a pause followed by a resume is shown to yield exactly onStartSession with the US key and then the next logEvent. The market theory does start a session under each market's key, but it then checks only Flurry()[1], with a comment explaining that index 0 is setContinueSessionMillis(60000). That check passes whatever comes at index 0 or after index 1, so a stray second onStartSession, a missing logEvent, or a wrong setup call all slip through.

Several behaviours are described in the comments but never checked on their own. The timed-pairing test says the first event starts the session, and the first test says that Metrics is kept across levels and that only coming back from a pause starts the session again. Those two statements together promise three things. Further events in a running session add no new onStartSession. A level change does not restart the session. Every resume starts exactly one new session, and setContinueSessionMillis belongs only to the first start. The first test's pause block already implies that last point, since after the clear it expects exactly onStartSession and logEvent with no setContinueSessionMillis. It covers only a single cycle, though, and it comes after a level change, a share and a scene full of components, so a failure there would be hard to trace.

Persistence across levels also matters for timed events. Metrics pairs timed events by name without regard to case, and Metrics survives Application.LoadLevel, so a name opened in MainMenu should still be open after loading Characters. The next TimedEvent with that name in any case should close it. Nothing pins this down today. A Metrics that rebuilt its table of open names on every level load would break duration tracking for anything timed across a scene change, and every current test would still pass.

I am not going to spread these cases through the first test. That test already mixes scene components, shares and pausing, and adding more there would make it even harder to tell which behaviour broke. Each behaviour gets its own small Fact that starts with AppHost.Fresh and LaunchToMainMenu, the same way the timed-pairing test does. The market theory is the natural place for the key-on-resume check because it already runs for every market.

To keep the new expectations readable, a few helpers go next to Flurry(). Session(key) renders the onStartSession string the same way the existing literals spell it, with two False flags. Logged(name, timed) renders logEvent with False or True. UsKey holds the US key that the first test spells out inline. Two more helpers sit next to LaunchToMainMenu. PauseAndResume finds the "Metrics" object and sends OnApplicationPause true and then false, exactly as the first test does. ChangeLevel calls Application.LoadLevel and then EngineHost.Step(2), also copied from the first test. I leave the first test's own lines alone. Rewriting its literals through the helpers would change nothing it checks and would only put its proven expectations at risk.

The first new Fact covers one session across events and levels. It launches to MainMenu, clears the recorded calls, and logs "First" and "Second". The expected list is setContinueSessionMillis(60000), Session(UsKey), Logged("First") and Logged("Second"). This rests on the market theory's own evidence. After a launch and a clear, the first event's calls begin with setContinueSessionMillis at index 0, so the session cannot have started before that clear. The Fact then calls ChangeLevel("Characters") and clears, because the Characters scene may well log its own events on load and the first test clears at exactly this point too. After that, Metrics.Event("Third") must record only Logged("Third"). It also asserts a single Metrics object and no engine exceptions, matching the first test's closing checks.

The second new Fact is about repeated resumes. It warms up with Metrics.Event("warm up") and clears, as the timed-pairing test does, so the session is already running and the first-start calls are gone. It then runs two pause/resume cycles, logging one event after each, plus a second event after the last resume. The expected list is Session(UsKey), Logged("Back"), Session(UsKey), Logged("Back again"), Logged("Still here"). I deliberately check nothing between a resume and the following event. The first test shows only that the pair of calls comes out in that order once the event is logged, and that order fits both an eager start at resume and a lazy start at the next event. Asserting in between would depend on a detail the rest of the file does not settle.

The third new Fact opens a timed event, changes level, and closes it. After the warm-up and clear, Metrics.TimedEvent("Loading") must record Logged("Loading", true), which renders as logEvent("Loading", True), the same form the first test expects for "Intro". After ChangeLevel("Characters") and a clear, Metrics.TimedEvent("loading") must record endTimedEvent("loading"), using the closing spelling just as "intro" closes "Intro" in the first test. A further TimedEvent("Loading") then opens the name again. That mirrors the reopening step in the existing trace and shows that closing the name in the new level really cleared it.

In the market theory, the index check becomes a comparison of the whole sequence. Take CAN_FR as an example. Today the test reads Flurry()[1] and compares it with onStartSession("YOUR_FLURRY_ANDROID_KEY_CANADA_FRE", False, False), ignoring everything else. With the new check, Flurry() must equal exactly setContinueSessionMillis(60000), that onStartSession, and logEvent("Start", False). A list that carries an extra onStartSession with the US key after the right one passes today and fails from now on. The check only gets stricter, and the comment about index 0 is rewritten because it no longer describes what is asserted.

The theory then clears, runs PauseAndResume, and logs "Resumed". For MEX the expected list is onStartSession("YOUR_FLURRY_ANDROID_KEY_MEXICO", False, False) and then logEvent("Resumed", False). This guards against a Metrics that picks the market's key only when the session first starts and falls back to a default on resume. The first test could not catch that, because it runs only with the US key. The existing Assert.Empty(EngineHost.Exceptions) stays at the end of the theory.

A few edge cases need care. ChangeLevel depends on the Characters level loading under the default setup, which the first test already relies on. PauseAndResume uses GameObject.Find("Metrics") just as the first test does, so it needs the same object name to hold. In every new comparison the clear comes right before the block it serves, which keeps the file header's promise that assertions see only their own block's calls. The header also lists the behaviours covered, so I extend it to name the new ones: the market key at first start and after a resume, one session across further events and level changes, and a timed event left open across a level change.

No existing assertion is removed or loosened, and no test is renamed in a way that matters to anything else. The new Facts call only Metrics, FlurryAndroid, EngineHost, AppHost, Application and GameObject in the ways the file already calls them. The helpers build strings that match the literals already in use, so both styles stay interchangeable. UnityEngine's Object is already used for FindObjectsOfType, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Launches the app to MainMenu and checks the calls recorded by FlurryAndroid and
  * AndroidJavaObject. The tests cover events from scene components and Metrics, timed events paired
- * by name, share requests and the plug-in's replies, a new session after a pause, and the session
- * key chosen per market. Each test starts with AppHost.Fresh. The recorded-call lists are cleared
+ * by name, share requests and the plug-in's replies, a new session after a pause, the session key
+ * chosen per market at the first start and after a resume, one session lasting across further
+ * events and level changes, and a timed event that stays open across a level change. Each test
+ * starts with AppHost.Fresh. The recorded-call lists are cleared
  * before each compared block, so the assertions see only that block's calls.
  */
 using System.IO;
@@ -27,12 +29,42 @@
 		/// </summary>
 		static string[] Flurry() => FlurryAndroid.Calls.Select(c => c.ToString()).ToArray();
 
+		/// <summary>
+		/// The key the US build starts its sessions with.
+		/// </summary>
+		const string UsKey = "YOUR_FLURRY_ANDROID_KEY_US";
+
+		/// <summary>
+		/// The recorded form of a session start with the given key, as spelled in the literals above.
+		/// </summary>
+		static string Session(string key) => "onStartSession(\"" + key + "\", False, False)";
+
+		/// <summary>
+		/// The recorded form of a logged event; timed events carry True.
+		/// </summary>
+		static string Logged(string name, bool timed = false) => "logEvent(\"" + name + "\", " + (timed ? "True" : "False") + ")";
+
 		static void LaunchToMainMenu()
 		{
 			AppHost.Launch();
 			// RunUntil returns whether the condition was met within the bound. Asserting it makes
 			// a launch that never reaches MainMenu fail here.
 			Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "MainMenu", 300));
+		}
+
+		// A pause followed by a resume, sent to the Metrics object the way the engine would.
+		static void PauseAndResume()
+		{
+			GameObject metrics = GameObject.Find("Metrics");
+			metrics.SendMessage("OnApplicationPause", true);
+			metrics.SendMessage("OnApplicationPause", false);
+		}
+
+		// Loads a level and steps the engine so that its objects are built.
+		static void ChangeLevel(string level)
+		{
+			Application.LoadLevel(level);
+			EngineHost.Step(2);
 		}
 
 		[Fact]
@@ -127,6 +159,69 @@
 			}, Flurry());
 		}
 
+		[Fact]
+		public void SessionStartsOnceAndOutlivesLevelChanges()
+		{
+			AppHost.Fresh();
+			LaunchToMainMenu();
+			// Cleared so that the comparison begins with the first event, which starts the session.
+			FlurryAndroid.Calls.Clear();
+			Metrics.Event("First");
+			Metrics.Event("Second");
+			Assert.Equal(new[] { "setContinueSessionMillis(60000)", Session(UsKey), Logged("First"), Logged("Second") }, Flurry());
+
+			// A level change is not a pause, so the running session goes on without a new
+			// onStartSession. Cleared after the load because the new level may log its own events.
+			ChangeLevel("Characters");
+			FlurryAndroid.Calls.Clear();
+			Metrics.Event("Third");
+			Assert.Equal(new[] { Logged("Third") }, Flurry());
+			Assert.Single(Object.FindObjectsOfType<Metrics>());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void EachResumeStartsOneSessionWithoutRepeatingTheSetup()
+		{
+			AppHost.Fresh();
+			LaunchToMainMenu();
+			// The session is started and its first calls cleared, so only the resumes are compared.
+			Metrics.Event("warm up");
+			FlurryAndroid.Calls.Clear();
+			// Each pause and resume gives one new session with the same key; setContinueSessionMillis
+			// belongs to the first start only. Two events after one resume share that session.
+			PauseAndResume();
+			Metrics.Event("Back");
+			PauseAndResume();
+			Metrics.Event("Back again");
+			Metrics.Event("Still here");
+			Assert.Equal(new[]
+			{
+				Session(UsKey), Logged("Back"), Session(UsKey), Logged("Back again"), Logged("Still here"),
+			}, Flurry());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void TimedEventOpenedBeforeALevelChangeClosesAfterIt()
+		{
+			AppHost.Fresh();
+			LaunchToMainMenu();
+			Metrics.Event("warm up");
+			FlurryAndroid.Calls.Clear();
+			Metrics.TimedEvent("Loading");
+			Assert.Equal(new[] { Logged("Loading", true) }, Flurry());
+
+			// Metrics is kept across levels, so the open name is still known in the next level and
+			// a different case closes it there. Once closed, the name opens again.
+			ChangeLevel("Characters");
+			FlurryAndroid.Calls.Clear();
+			Metrics.TimedEvent("loading");
+			Metrics.TimedEvent("Loading");
+			Assert.Equal(new[] { "endTimedEvent(\"loading\")", Logged("Loading", true) }, Flurry());
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
 		[Theory]
 		[InlineData("CAN_EN", "YOUR_FLURRY_ANDROID_KEY_CANADA_ENG")]
 		[InlineData("CAN_FR", "YOUR_FLURRY_ANDROID_KEY_CANADA_FRE")]
@@ -148,8 +243,14 @@
 			LaunchToMainMenu();
 			FlurryAndroid.Calls.Clear();
 			Metrics.Event("Start");
-			// Index 1 because index 0 is setContinueSessionMillis(60000).
-			Assert.Equal("onStartSession(\"" + key + "\", False, False)", Flurry()[1]);
+			// The first event starts the session: setContinueSessionMillis(60000), then the market's
+			// key, then the event itself, and nothing else.
+			Assert.Equal(new[] { "setContinueSessionMillis(60000)", Session(key), Logged("Start") }, Flurry());
+			// Coming back from a pause starts the session again with the same market's key.
+			FlurryAndroid.Calls.Clear();
+			PauseAndResume();
+			Metrics.Event("Resumed");
+			Assert.Equal(new[] { Session(key), Logged("Resumed") }, Flurry());
 			Assert.Empty(EngineHost.Exceptions);
 		}
 	}
